Whether a DataContext may create or upgrade its database is currently settled process-wide by whichever context was constructed last. A context opened with IgnoreUpgrade can therefore have its schema changed because another one was constructed before its first query, and a normal context can miss its upgrade the same way. Each context should follow the choice it was constructed with, whatever others are constructed around it, and callers should be able to read that choice from the context. Constructor signatures, the defaults of the FillWithInitial flags, connection settings and Entity Framework's once-per-database initialization should stay as they are.

The IgnoreUpgrade argument looks like a property of one context, but the constructor stores it nowhere. It turns the argument into a call to Database.SetInitializer, passing null when the argument is true and a new WarrantyDBInit otherwise. That registration belongs to the context type, not to the instance. The comment above the call says as much: the choice also holds for instances created later in the same process.

The damage is wider than that comment suggests, because Entity Framework does not look up the initializer at construction. It looks it up when a context first needs its database. Any context that has been constructed but not yet queried is therefore exposed to every constructor call made in between, including calls for a completely different database. The parameterless constructor takes part as well, since it always registers WarrantyDBInit.

Take two contexts. A is built with a first connection string and IgnoreUpgrade true, and B is then built with a second string and the default false. Under the present lines A registers null, B replaces it with WarrantyDBInit, and the first query on A runs WarrantyDBInit against a database the caller asked to leave alone. Under the new lines A holds IsUpgradeIgnored true and B holds false. The first query on A reaches an initializer that reads true from A and returns, and the first query on B runs WarrantyDBInit.

The opposite order fails more quietly. If A is built with false and B with true before A is used, the present lines leave null registered, so A opens its database with no creation or upgrade at all. The likely symptom is a missing table or column somewhere far from the constructor. With the choice held on A, the later construction of B has no bearing on it.

I considered a lock around construction, or registering again just before use. Neither fits, because the gap runs from the constructor to the first query, and that query happens wherever the caller chooses to make it. Calling Database.Initialize inside the constructor would close the gap, but it would make construction open a connection and possibly run a long upgrade, while a caller may still want to change the FillWithInitial flags first. A separate context type for the no-upgrade case would get its own registration, but callers would have to pick a type instead of passing the existing argument.

What remains is to accept that the registration is static and make its content independent of who registers it. One initializer object serves all contexts, keeps no state, and receives the context being initialized as its argument. It checks IsUpgradeIgnored on that context and either returns or hands over to a fresh WarrantyDBInit. Registering the same object again has no effect on the outcome, so it no longer matters which constructor runs last or whether two run on different threads.

I keep the registration in the constructors instead of moving it to a static constructor. Today each construction replaces whatever initializer was set for DataContext before it, and keeping the call there preserves that. The class is partial too, so a static constructor could collide with one declared in another part. The cost is one cheap repeated call per context.

Returning early is a faithful replacement for the null registration. Passing null tells Entity Framework to do nothing at initialization, and an initializer that returns at once does the same: no creation, no compatibility check, no seeding. For the upgrading case I hold WarrantyDBInit through the IDatabaseInitializer interface, which it must already implement for the present SetInitializer call to compile. That works however its InitializeDatabase is declared, and the real context is passed along, so the seeding code still reads the FillWithInitial flags from the instance the caller configured.

Both constructors also repeat the same eight assignments before doing their own registration. Adding another piece of per-context state to two copies would invite them to drift, so the flags, the upgrade choice and the registration go into one private method. The first constructor passes its argument and the parameterless one passes false, which matches what each does now. The call comes last, where the registration already sits, so a malformed connection string still throws before anything is registered. The flags are true by the time either constructor returns, and callers can still change them afterwards.

One limit stays and should be stated plainly. Entity Framework runs the initializer once per process for a given model and connection. If a context with IgnoreUpgrade true is the first to use a database, a later upgrading context on the same connection will not trigger the upgrade. The null initializer has the same effect today, so this is no regression, and forcing a second run would change when upgrades happen for programs that rely on the present timing. The comment on the new property says this, so that nobody reads more into it.

For callers the visible difference is small. Both constructor signatures keep their shape, and code such as the hesab helper, which passes false explicitly, gets an upgrading context as before. The new property can be read from outside but set only inside the class, because changing it after construction would reintroduce doubt about which choice applies. What does change is the outcome for code that happened to depend on a neighbour's argument, and that is the purpose. The comments that describe the last constructor as deciding for everyone become false and need rewriting with the code.

A test should use two separate throwaway databases, since the once-per-database rule would otherwise hide the result. It should construct an ignoring context for a database that does not exist, then an upgrading one for the other, and call Database.Initialize(false) on each: the first database must still be absent and the second must exist. Repeating this with the construction order reversed and fresh names covers the quiet failure. Cheaper checks can pin IsUpgradeIgnored for true, for the omitted argument and for the parameterless constructor, along with all eight flags being true.

@@ -3,8 +3,9 @@
  * caller-supplied SQL Server connection string or a fixed local one, and exposes one entity set
  * per model type through DbSet properties. Each constructor sets all eight FillWithInitial flags
  * to true, points the connection at its target, and registers a database initializer before any
- * query runs. The initializer registration is static, so the last constructor call decides it for
- * every later DataContext in the process.
+ * query runs. The initializer registration is static, but every constructor registers the same
+ * initializer, and that one asks the context it is given whether the schema may be upgraded. One
+ * DataContext therefore never decides for another.
  */
 namespace DataAccessLib
 {
@@ -29,20 +30,22 @@
         public bool FillWithInitialTanzimat { get; set; }
 
         /// <summary>
-        /// With IgnoreUpgrade true, the null initializer stops Entity Framework from creating or
-        /// changing the schema, so the database is used as it is.
+        /// True when this context was constructed with IgnoreUpgrade, so that it uses its database
+        /// as it is. Entity Framework initializes a database only once per process, so the context
+        /// that uses a database first is the one whose value counts for it.
+        /// </summary>
+        public bool IsUpgradeIgnored { get; private set; }
+
+        // It keeps no state of its own, so one instance serves every context.
+        private static readonly IDatabaseInitializer<DataContext> Initializer = new PerContextInitializer();
+
+        /// <summary>
+        /// With IgnoreUpgrade true, this context does not create or change the schema, so the
+        /// database is used as it is. The choice holds for this instance only and does not affect
+        /// other contexts that are constructed before or after it.
         /// </summary>
         public DataContext(string _ConnectionString, bool IgnoreUpgrade = false) : base()
         {
-            FillWithInitialBanks = true;
-            FillWithInitialUsers = true;
-            FillWithInitialKosuratBarnameh = true;
-            FillWithInitialMainVaheds = true;
-            FillWithInitialMainKalas = true;
-            FillWithInitialMainHesabs = true;
-            FillWithInitialMainAnbars = true;
-            FillWithInitialTanzimat = true;
-
             // The value is in seconds, so 5000 lets a single command run for about 83 minutes
             // before it times out.
             Database.CommandTimeout = 5000;
@@ -54,18 +57,25 @@
             connectionStringBuilder.MultipleActiveResultSets = true;
             Database.Connection.ConnectionString = connectionStringBuilder.ConnectionString;
 
-            // SetInitializer is static per context type, so this choice also holds for DataContext
-            // instances created later in the same process.
-            if (IgnoreUpgrade)
-                Database.SetInitializer<DataContext>(null);
-            else
-                Database.SetInitializer(new WarrantyDBInit());
+            PrepareInitialization(IgnoreUpgrade);
         }
         /// <summary>
         /// Unlike the other constructor, this one keeps the default command timeout and does not
         /// turn on MultipleActiveResultSets.
         /// </summary>
         public DataContext() : base()
+        {
+            // This targets the default local SQL Server instance with Windows integrated
+            // authentication.
+            Database.Connection.ConnectionString = $"Server=.;Trusted_Connection=True;Database=POSDB2_1.0;initial catalog=POS2_1.0;Integrated Security=True;";
+            PrepareInitialization(false);
+        }
+
+        /// <summary>
+        /// Sets everything on this instance that the database initializer reads later, and makes
+        /// sure that the shared initializer is the registered one.
+        /// </summary>
+        private void PrepareInitialization(bool ignoreUpgrade)
         {
             FillWithInitialBanks = true;
             FillWithInitialUsers = true;
@@ -75,11 +85,11 @@
             FillWithInitialMainHesabs = true;
             FillWithInitialMainAnbars = true;
             FillWithInitialTanzimat = true;
+            IsUpgradeIgnored = ignoreUpgrade;
 
-            // This targets the default local SQL Server instance with Windows integrated
-            // authentication.
-            Database.Connection.ConnectionString = $"Server=.;Trusted_Connection=True;Database=POSDB2_1.0;initial catalog=POS2_1.0;Integrated Security=True;";
-            Database.SetInitializer(new WarrantyDBInit());
+            // SetInitializer is static per context type. Every constructor passes the same object,
+            // so it does not matter which one runs last.
+            Database.SetInitializer(Initializer);
         }
 
         /// <summary>
@@ -120,6 +130,22 @@
         public DbSet<GroupKalaM> GroupKalas { get; set; }
         public DbSet<HesabM> Hesabs { get; set; }
         public DbSet<KalaM> Kalas { get; set; }
+
+        /// <summary>
+        /// Runs WarrantyDBInit for a context that allows upgrades and does nothing for one that
+        /// was constructed to ignore them.
+        /// </summary>
+        private sealed class PerContextInitializer : IDatabaseInitializer<DataContext>
+        {
+            public void InitializeDatabase(DataContext context)
+            {
+                if (context.IsUpgradeIgnored)
+                    return;
+
+                IDatabaseInitializer<DataContext> upgrade = new WarrantyDBInit();
+                upgrade.InitializeDatabase(context);
+            }
+        }
     }
 
 }
